The test that launches the player without a browser repeats how the form is started but skips setting the UI culture. Its Spanish message check therefore depends on whichever culture an earlier test left on the thread. Every launch should set its culture the same way.

Start does two separate jobs. It sets Thread.CurrentThread.CurrentUICulture and builds the form with Ui.Start("Player, VelraZoMusic"), then waits for the WebView2 to reach the welcome page. ClosesWithoutABrowser cannot use Start, because its launch is meant to fail and the welcome page never appears. So it repeats the Ui.Start call with the same literal. In doing so it drops the culture line. Its assertion still expects the Spanish text "No se pudo iniciar SoulStar Music".

The culture is set on the test's own thread and never restored. The Catalan case of AnswersTheUpdateCheck leaves it at "ca". If xUnit probably runs the next test of the class on that same thread, ClosesWithoutABrowser launches a Catalan player, and the StartsWith check fails for reasons unrelated to the missing browser. Today, after the "ca" case, the launch happens under ca. With the change, it always happens under es, just as Start() with no argument does.

I want one place that sets the culture and builds the form, without the wait. Both Start and ClosesWithoutABrowser can then call it. One alternative is a bool on Start that skips the wait. That would mix two jobs behind a flag, and the failing test would need to pass "es" next to a false. Another is to copy the culture line into the failing test. That keeps the duplication that caused the gap. So Start keeps its signature and its "es" default. It calls the new helper and then does the WebView2 lookup and the wait as before. Only the failing test passes "es" explicitly, and a comment says why.

The comment about which texts depend on the culture moves into the helper and now also names the launch-failure message. Start keeps a short note about its Spanish default. The environment variable handling in ClosesWithoutABrowser stays where it is. The variable is still set before the launch and cleared once the message appears. No check is loosened. The same StartsWith assertion and the wait for IsDisposed remain.

@@ -34,12 +34,22 @@
 
     public void Dispose() => Ui.On(() => player?.Close());
 
+    /// <summary>
+    /// Sets the UI culture and builds the form, without waiting for chromium, so a test whose
+    /// launch is meant to fail can use it too.
+    /// </summary>
+    void Launch(string culture)
+    {
+        // The expected texts below ("Portada", "Actualizar", the update answers, the launch
+        // failure) depend on this culture.
+        Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+        player = Ui.Start("Player, VelraZoMusic");
+    }
+
     void Start(string culture = "es")
     {
-        // The expected texts below ("Portada", "Actualizar", the update answers) depend on this
-        // culture, and the default is Spanish.
-        Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
-        player = Ui.Start("Player, VelraZoMusic");
+        // The default culture is Spanish.
+        Launch(culture);
         web = player.Get<WebView2>("web");
         // The ?. matters here, because CoreWebView2 stays null until the player finishes
         // EnsureCoreWebView2Async.
@@ -147,7 +157,9 @@
         // A folder with no chromium in it makes the launch fail; the variable is cleared as soon
         // as the message appears, so later tests launch normally.
         Environment.SetEnvironmentVariable("WEBVIEW2_BROWSER_EXECUTABLE_FOLDER", Path.GetTempPath());
-        player = Ui.Start("Player, VelraZoMusic");
+        // The message checked below is the Spanish one, so the culture is set here as Start sets
+        // it, rather than left to whichever test ran on this thread before.
+        Launch("es");
         var message = Ui.Answer();
         Environment.SetEnvironmentVariable("WEBVIEW2_BROWSER_EXECUTABLE_FOLDER", null);
         Assert.StartsWith("No se pudo iniciar SoulStar Music", message);
